Changes to the monster discovery table can be lost without notice. If a save fails, it is not tried again until something else changes. Nothing is written when the app goes to the background, where it may be killed. The "re-fetch from server" setting is not saved when it changes, and asking for it before the table has been loaded ignores the stored value.

Failed saves should be retried at a modest pace, and promptly on return to the app. Pending changes should be written on leaving it. The re-fetch setting should be loaded before use and saved when changed.

The table lives in static fields, and the disk only learns about changes through testSave. Update calls it every frame and OnApplicationQuit calls it with force. For the player, what counts is whether the file catches up with memory, and I see three separate ways in which it does not.

The first is the failed write. testSave sets _needSave to false before it calls SaveLibrary, and the catch block only logs "MonsterLibrary save " with the exception. Once that has happened, nothing records that the file is behind. The comment there says as much: a failed save is not retried until the next change. If the player makes no further change and the process is killed rather than quit cleanly, the discovery is gone.

Suppose a discovery sets _needSave to true and SaveLibrary throws because storage is full. Today the frame logs one error, _needSave is already false, and every later Update returns at the inner check. If space is freed ten seconds later, nothing happens. Under the new lines, a failure at a realtimeSinceStartup of 100.0 sets _saveFailed, puts _saveRetryTime at 101.0 and raises the following wait to 2 seconds. A frame at 100.5 does nothing and a frame at 101.0 or just after tries again. If that also fails, the next attempt comes about 2 seconds later, then 4, and so on up to the limit of 60.

The obvious smaller fix is to put _needSave back to true in the catch block. I reject it because Update runs every frame: on a full disk the game would attempt a write and log an error on each frame, which is worse than the present behaviour. Some wait is needed, and a doubling one lets a brief hiccup recover within a second or so, while a lasting fault costs one attempt a minute.

I keep _needSave and the failure state as two flags instead of one. With a single flag, a fresh change made during a 60-second wait would have to sit out the rest of it, whereas today a fresh change is always tried on the next frame. With two flags, isSaveDue returns true at once for _needSave and applies the wait only to _saveFailed. The code that marks changes needs no alteration. A run of fresh changes on a broken disk still causes one attempt per frame with changes, exactly as now, and each failure lengthens the wait for the idle retry.

A retry needs no stored copy of what failed. The save hands over the live dictionary, so any later attempt writes the table as it stands at that moment, including anything added since. One success is therefore enough to clear the failure and reset the wait to 1 second.

The second gap is the background. Only Update and OnApplicationQuit lead to a write, and on phones an app that is sent away is often killed without a quit callback. A change made in the last frame before that, or one whose save has failed, never gets another chance. OnApplicationPause is the standard Unity message for this. When it receives true and something is unsaved, I force the save, which also skips any retry wait.

I do not simply call testSave( true ) on every pause. Force writes even without pending changes, which is reasonable once at quit but wasteful each time the player switches apps. Checking hasUnsavedChange first keeps an idle pause free of disk work. On resume I do the opposite of waiting: if the file is still behind, the delay goes back to its start and the next Update tries at once, since the player may well have been away freeing storage.

The third gap is the re-fetch setting. setReacquisitionServer assigns the static and, as its own comment states, does not set _needSave, so the value reaches disk only with some other change or at quit. GetUserData sets it to false and QuestTop reads it to decide on an update, so a lost false probably means a needless request to the server on the next launch. Setting _needSave when the value really changes fixes that, and returning early when it is equal avoids writing for nothing.

isReacquisitionServer and setReacquisitionServer also skip loadOnce, although the header claims every public accessor calls it. Take a file that holds true and a session where QuestTop's question comes before anything else touches the table. Today the static still has its default, so the answer is false and the re-fetch is skipped. With loadOnce in front, the answer is true. For the setter the order matters even more: a value set before the load would probably be overwritten by the one from the file, so the load has to come first. Boot calls Clear before setting true, so it gets the same result as before.

Saving the setting sooner has one consequence that still has to be checked. If GetUserData sets false in an earlier frame than the one in which the fetched discoveries go into the table, a kill between the two would leave a file saying no re-fetch is needed while entries are missing. I expect both to happen in the same frame, in which case a single save covers them, but the order in that caller deserves a look.

I move the _loaded check in testSave ahead of clearing _needSave. A forced save before any load still writes nothing, so quitting early cannot put an empty table over a good file. The write itself goes into writeTable, which returns true or false, so testSave holds only the decision and the bookkeeping. The log text and the contents handed to SaveLibrary stay as they are. All of this relies on SaveLibrary throwing when it fails. The existing catch suggests that it does, but if it swallows some errors internally, those would still count as a success.

I measure the wait with Time.realtimeSinceStartup because Time.time stops when the game sets its time scale to zero, and a paused battle should not hold up a save. Mathf.Min caps the doubling, so the value cannot grow without bound in a long session on a bad disk.

Tests should pin down the timing and the two flags. With SaveLibrary made to fail once, the next frame must not write, a frame a second later must, and success must end the attempts. A fresh change during a wait must be tried on the next frame. A pause with nothing unsaved must not write, while a pause after a failure must. Finally, reading the setting first in a session must return the stored value, and setting it to its present value must cause no write.

@@ -1,10 +1,11 @@
 /*
  * Keeps the discovery table in static fields, loading it lazily through
  * MonsterLibraryDiscoveryFlagCache on the first query or update and writing it back later. Each
- * public accessor calls loadOnce first, and changes only set _needSave. The actual write happens
- * in testSave, which the singleton's Update drives each frame and OnApplicationQuit forces. The
- * table also carries a flag telling callers to re-fetch discoveries from the server, and loadOnce
- * raises it whenever loading fails.
+ * public accessor calls loadOnce first, and changes only set _needSave. testSave decides when to
+ * write: the singleton's Update drives it each frame, OnApplicationPause forces it when something
+ * is unsaved, and OnApplicationQuit always forces it. A failed write is remembered and retried
+ * after a growing wait. The table also carries a flag telling callers to re-fetch discoveries from
+ * the server, and loadOnce raises it whenever loading fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
     static Dictionary< uint, MonsterLibraryDiscoveryFlagCache.Info > _listDiscoveryFlag;
 	static bool _reacquisitionServer;
 	/// <summary>
-	/// Marks unsaved changes for testSave.
+	/// Marks changes that testSave has not tried to write yet.
 	/// </summary>
 	static bool _needSave = false;
+	/// <summary>
+	/// Set while the last save has failed, so the file is behind the table.
+	/// </summary>
+	static bool _saveFailed = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which a failed save may be retried.
+	/// </summary>
+	static float _saveRetryTime = 0.0f;
+	/// <summary>
+	/// Seconds to wait after the next failure; doubles with each failure up to the maximum.
+	/// </summary>
+	static float _saveRetryWait = SAVE_RETRY_WAIT_MIN;
+	const float SAVE_RETRY_WAIT_MIN = 1.0f;
+	const float SAVE_RETRY_WAIT_MAX = 60.0f;
 	/// <summary>
 	/// Set before the load attempt, so a failed load is never retried.
 	/// </summary>
@@ -33,6 +48,9 @@
 	/// <returns>サーバからの再取得の有無(trueは再取得必要).</returns>
 	static public bool isReacquisitionServer()
 	{
+		// Loaded first, so a request stored by an earlier session is reported even when nothing
+		// has touched the table yet.
+		loadOnce();
 		return _reacquisitionServer;
 	}
 
@@ -42,9 +60,15 @@
 	/// <param name="val">サーバからの再取得(trueは再取得必要).</param>
 	static public void setReacquisitionServer( bool val )
 	{
-		// Changes the flag in memory only and does not set _needSave, so it reaches disk with the
-		// next change or the forced save on quit.
+		// Loaded first, so a later load cannot overwrite the value set here. Only a real change
+		// marks a save.
+		loadOnce();
+		if( _reacquisitionServer == val )
+		{
+			return;
+		}
 		_reacquisitionServer = val;
+		_needSave = true;
 	}
 
     /// <summary>
@@ -226,6 +250,30 @@
 	}
 
 	/// <summary>
+	/// アプリ中断・復帰.
+	/// </summary>
+	/// <param name="pauseStatus">中断:true 復帰:false.</param>
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if( !hasUnsavedChange() )
+		{
+			return;
+		}
+		if( pauseStatus )
+		{
+			// The app may be killed in the background without OnApplicationQuit, so pending
+			// changes are written now, without waiting for a retry time.
+			testSave( true );
+		}
+		else
+		{
+			// The cause of a failure may be gone after the break, so the next Update tries again.
+			_saveRetryWait = SAVE_RETRY_WAIT_MIN;
+			_saveRetryTime = 0.0f;
+		}
+	}
+
+	/// <summary>
 	/// アプリ終了.
 	/// </summary>
 	void OnApplicationQuit()
@@ -282,20 +330,58 @@
 	/// <param name="force">強制.</param>
 	static void testSave( bool force = false )
 	{
-		if( !force )
-		{
-			if( !_needSave )
-			{
-				return;
-			}
-		}
-		// Cleared before the loaded check and the write, so a skipped or failed save is not
-		// retried until the next change.
+		if( !force && !isSaveDue() )
+		{
+			return;
+		}
+		// Without a load there is no table to write.
+		if ( !_loaded )
+		{
+			return;
+		}
+		// Cleared before the write; a failure is kept in _saveFailed instead, so that new changes
+		// can still be told apart from a save waiting for its retry.
 		_needSave = false;
-		if ( !_loaded )
-		{
-			return;
-		}
+		if( writeTable() )
+		{
+			_saveFailed = false;
+			_saveRetryWait = SAVE_RETRY_WAIT_MIN;
+			return;
+		}
+		_saveFailed = true;
+		_saveRetryTime = Time.realtimeSinceStartup + _saveRetryWait;
+		_saveRetryWait = Mathf.Min( _saveRetryWait * 2.0f, SAVE_RETRY_WAIT_MAX );
+	}
+
+	/// <summary>
+	/// 未保存の変更の有無.
+	/// </summary>
+	/// <returns>未保存の変更あり:true なし:false.</returns>
+	static bool hasUnsavedChange()
+	{
+		return _needSave || _saveFailed;
+	}
+
+	/// <summary>
+	/// 保存を行う時期かどうか.
+	/// </summary>
+	/// <returns>保存する:true まだ保存しない:false.</returns>
+	static bool isSaveDue()
+	{
+		// New changes do not wait for the retry time of an earlier failure.
+		if( _needSave )
+		{
+			return true;
+		}
+		return _saveFailed && Time.realtimeSinceStartup >= _saveRetryTime;
+	}
+
+	/// <summary>
+	/// ファイルへの書き込み.
+	/// </summary>
+	/// <returns>成功:true 失敗:false.</returns>
+	static bool writeTable()
+	{
 		MonsterLibraryDiscoveryFlagCache.MonsterFlagTables monsterFlagTable = new MonsterLibraryDiscoveryFlagCache.MonsterFlagTables();
 		// The live dictionary is handed over, not a copy.
 		monsterFlagTable._listDiscoveryFlag = _listDiscoveryFlag;
@@ -304,10 +390,12 @@
 		try
 		{
 			MonsterLibraryDiscoveryFlagCache.SaveLibrary( monsterFlagTable );
+			return true;
         }
         catch (System.Exception saveException)
         {
             Debug.LogError("MonsterLibrary save " + saveException.ToString());
+            return false;
         }
     }
 }
